A song preview on the home screen plays on until something else stops it. Once a user taps a song, its preview keeps running and the home screen's background music stays silent. That lasts until another preview starts or the screen is left.

A preview should be a short taste of a song. After a set length it should fade out gently, and the background music should return, still respecting the music setting. Designers need to be able to tune both the preview length and the fade length. It must also be possible to turn the limit off and keep today's behaviour.

Today `PlayMusicOnline` stops the background `AudioSource` and starts the `Preview` coroutine. That coroutine loads the song into SuperpoweredSDK, waits for it to be ready, sets the volume from `Configuration.instance.MusicIsOn()`, calls `PlayMusic`, hides the loading image and clears `preview`. From then on nothing in this class ever ends the preview or brings `source` back. Only an outside call to `StopMusic` or a new preview changes anything. So on the home screen a single tap leaves the full song playing and the background music silent for good.

The natural place to put a time limit is the `Preview` coroutine itself, since it already owns the preview's lifetime and `StopPreview` already knows how to cancel it through the `preview` handle. I keep the coroutine alive after playback starts. It waits `previewLength` seconds, measured with `Time.time` like the existing `loadTime` check, so both timings behave alike. Then it pauses the SDK, clears `preview` and calls `PlayMusic()`. `PlayMusic()` already checks `MusicIsOn`, so a user who turned music off gets silence, as before. `preview` must stay set during the wait so that `StopMusic` or a new `PlayMusicOnline` can still stop the coroutine. Clearing it only at the end does that.

I could instead start a separate timer from `PlayMusicOnline`, or use `Invoke`. Either would need its own cancellation next to the coroutine. It would also start counting while the song is still loading, which can take up to `loadTime`. Counting from the moment `PlayMusic` is called on the SDK makes the length mean heard time.

An abrupt cut is harsh, so the last `previewFade` seconds lower the volume linearly through `SuperpoweredSDK.instance.SetVolume`, a call this class already makes. The base volume goes into a field, `previewVolume`, instead of being computed inline, so that the fade scales from it. With music off the base is 0 and the fade stays at 0. The fade is clamped to the range 0 to `previewLength`. When it is 0 the condition `left < fade` never holds, so there is no division by zero and the preview simply stops.

Lowering the SDK volume leaves state behind that other code probably relies on. Gameplay probably reuses the same SDK instance, and it may not set the volume itself. After a natural end I therefore restore `previewVolume` right after pausing. The harder case is an interruption during the fade. `HomeManager` calls `StopMusic(false)`, which runs `StopPreview`, and that would kill the coroutine with the volume half down. A `fading` flag records that the volume has been lowered. `StopPreview` restores `previewVolume` after its `PauseMusic` when the flag is set. I touch the volume only in that case, so stopping a preview that never started fading behaves exactly as today.

Both lengths are public fields, so they can be tuned in the inspector. Their initialisers supply the defaults, 30 seconds and 1 second, for existing scenes and for the object built in code for the example scene. A `previewLength` of zero or less skips the waiting block entirely and falls through to `preview = null`. That is precisely today's behaviour: the preview plays until stopped. The doc comment on `Preview` gains a sentence about the limit, and the new fields carry their own summaries.

Here is one example. With the defaults and music on, a preview starts at volume 1. At 29.5 seconds of playback, `left` is 0.5 and the volume is 0.5. At 30 seconds the SDK pauses, the volume goes back to 1 and `source` plays again. Today the same preview would still be playing at 30 seconds and beyond, with `source` stopped. With music off the volume stays 0 throughout, and `PlayMusic()` does nothing at the end. That matches the present silent result, except that the SDK is now paused. If `StopMusic(false)` arrives at 29.5 seconds, the coroutine stops, the SDK pauses and its volume goes back to 1 instead of staying at 0.5.

A test should pin down a few things. The background source must start playing only after `previewLength` seconds of playback, and not after the load time. The volume must stay at the base value before the fade window and drop in the window. An interrupted fade must restore the volume. A zero `previewLength` must never resume the background music on its own. Songs shorter than the limit are probably stopped by the SDK on their own, and the pause at the limit is then harmless.

@@ -13,6 +13,17 @@
     /// </summary>
     private float loadTime = 10f;
     private Coroutine preview;
+    /// <summary>
+    /// How long a preview plays before the background music comes back; zero or less lets a
+    /// preview play until it is stopped.
+    /// </summary>
+    public float previewLength = 30f;
+    /// <summary>
+    /// How long the end of a preview takes to fade out.
+    /// </summary>
+    public float previewFade = 1f;
+    private float previewVolume = 1f;
+    private bool fading;
 
     void Start()
     {
@@ -60,6 +71,11 @@
             preview = null;
         }
         SuperpoweredSDK.instance.PauseMusic();
+        if (fading)
+        {
+            SuperpoweredSDK.instance.SetVolume(previewVolume);
+            fading = false;
+        }
         if (SongItem.loadingImg != null)
         {
             SongItem.loadingImg.SetActive(false);
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// A song on the device, or bundled and copied first, plays from its local copy; any other
-    /// streams from the song server.
+    /// streams from the song server. With a previewLength above zero the preview fades out over
+    /// its last previewFade seconds and the background music comes back.
     /// </summary>
     IEnumerator Preview(string songID)
     {
@@ -95,9 +112,31 @@
         }
         SuperpoweredSDK.instance.UpdateMusicLength();
         SuperpoweredSDK.instance.SetPosition(0);
-        SuperpoweredSDK.instance.SetVolume(Configuration.instance.MusicIsOn() ? 1f : 0f);
+        previewVolume = Configuration.instance.MusicIsOn() ? 1f : 0f;
+        SuperpoweredSDK.instance.SetVolume(previewVolume);
         SuperpoweredSDK.instance.PlayMusic();
         SongItem.loadingImg.SetActive(false);
+        if (previewLength > 0f)
+        {
+            float startPlayTime = Time.time;
+            float fade = Mathf.Clamp(previewFade, 0f, previewLength);
+            while (Time.time - startPlayTime < previewLength)
+            {
+                float left = previewLength - (Time.time - startPlayTime);
+                if (left < fade)
+                {
+                    fading = true;
+                    SuperpoweredSDK.instance.SetVolume(previewVolume * left / fade);
+                }
+                yield return null;
+            }
+            SuperpoweredSDK.instance.PauseMusic();
+            SuperpoweredSDK.instance.SetVolume(previewVolume);
+            fading = false;
+            preview = null;
+            PlayMusic();
+            yield break;
+        }
         preview = null;
     }
 }
